The button for adding a time-of-use rate gets its enabled state once, while the time-of-use screen opens, and before the equipment's own rates are read. After rates are added, deleted, loaded from the equipment or opened from a profile, it can offer a rate beyond the equipment's maximum, or stay disabled although there is room again.

Please keep the button in step with the current rate count while the user works on this screen. On equipment whose rates cannot be edited, the button should always be disabled, whatever was opened before.

The enabled state of btnHoroSazonalAddRate comes from a single assignment during the setup of the time-of-use screen. It compares touUI.Rates.Count with touUI.MaxRates and also requires touUI.MinRates to be below touUI.MaxRates. The comparison itself is right, but its result is a plain value, and the comment beside it says outright that it is computed once and not bound. The add handler then calls CreateRate with no limit check of its own and relies on exactly that button state.

That makes the gate stale as soon as the count moves. Take the numbers from the existing comment: three rates, a minimum of two and a maximum of four. The button starts enabled. One click takes the count to four, assuming CreateRate adds one rate, and the button is still enabled, so a further click calls CreateRate at the limit. CreateRate may refuse internally, which still has to be checked, but the user is offered the action either way. The opposite case is just as awkward: with four of four rates at setup the button is disabled, and deleting one leaves three while the button stays disabled until the screen is opened again.

The timing inside the setup matters too. The assignment runs before touUI.LoadFromEquip(CurrentEquipment), so it judges whatever rates exist at that point and not the ones just read. The assignment also sits in only one branch of a condition, the one for equipment that can edit rates. In the other branch the button probably keeps the state left by the previously opened equipment. Both gaps go away if the state is worked out after the load, with rate editing as part of the condition.

I put the rule in one property, HasRoomForRate, and a small method, RefreshAddRateButton, that copies it to the button. The property looks at TimeOfUseHandler as a TimeOfUseUI, because the setup reads the limits and the rates from that type, and it returns false when there is no such handler. Otherwise it needs CanEditRate, MinRates below MaxRates, and Rates.Count below MaxRates. The last two are the existing conditions unchanged, so equipment with a fixed number of rates, say four and four, still never enables the button.

A binding would be the obvious alternative, since other controls on this screen are bound. It would need a converter that takes several values, and it would only work if the rate collection and the limits announce their changes, which I would have to verify in TimeOfUseUI. Listening for collection changes rests on the same assumption, and also means detaching from the old handler whenever the screen is opened again. Calling the refresh after each operation that can change the rates depends on nothing but the count being correct once that operation has returned.

So the refresh belongs after CreateRate, after DeleteRate, after a profile is opened, after the queued load completes and after the first load in the setup. For the profile I place it behind the catch, because an import that fails halfway may already have replaced some rates, and that catch reports the error without rethrowing. For the queued load I place it outside the success check, so a false or null result still leaves the button matching the rates that are there. In the setup the load sits in a try with an empty catch, and the refresh follows it, so a failed read is covered as well.

With the same three-of-four example, the button is enabled after setup, becomes disabled once the count reaches four, and is enabled again when a deletion brings it back to three. If the first load itself brings four rates, the button is disabled from the start, whereas today the decision predates that load. The comment in the add handler needs new wording, since the gate is no longer fixed at setup.

A test should pin the rule at the boundary: true at three of four, false at four of four, false when minimum equals maximum, false when rates cannot be edited, and false without a handler. A check through the window should add up to the maximum, delete one, and open a profile that fills every slot. If rates can also be changed from code elsewhere in the window, that code needs the same refresh, which is worth a search.

@@ -447,6 +447,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the current equipment accepts one more time-of-use rate.
+		/// </summary>
+		/// <value><see langword="true" /> if one more rate can be created; otherwise, <see langword="false" />.</value>
+		internal bool HasRoomForRate
+		{
+			// For example, with Rates.Count 3, MinRates 2 and MaxRates 4 this returns true; one
+			// more rate gives 4 and it returns false. When MinRates equals MaxRates the rate count
+			// is fixed, so it always returns false.
+			get
+			{
+				var touUI = TimeOfUseHandler as TimeOfUse.TimeOfUseUI;
+				if (touUI == null)
+				{
+					return false;
+				}
+
+				return touUI.CanEditRate && touUI.MinRates < touUI.MaxRates && touUI.Rates.Count < touUI.MaxRates;
+			}
+		}
+
+		/// <summary>
+		/// Updates the add-rate button. Must be called after anything that can change the rates.
+		/// </summary>
+		private void RefreshAddRateButton()
+		{
+			btnHoroSazonalAddRate.IsEnabled = HasRoomForRate;
+		}
+
 		private void btnHoroSazonal_Click(object sender, RoutedEventArgs e)
 		{
 			// A non-null sender means a real ribbon click, so the user picks equipment here. A
@@ -543,10 +572,6 @@
 				{
 					btnHoroSazonalDeleteRate.IsEnabled = false;
 				}
-
-				// This is computed once, not bound. For example, with Rates.Count 3, MinRates 2
-				// and MaxRates 4 the add button is enabled.
-				btnHoroSazonalAddRate.IsEnabled = touUI.Rates.Count < touUI.MaxRates && touUI.MinRates < touUI.MaxRates;
 			}
 			else
 			{
@@ -562,6 +587,8 @@
 				touUI.LoadFromEquip(CurrentEquipment);
 			}
 			catch { }
+			// Only now are the equipment's own rates known, so the add button is set after the load.
+			RefreshAddRateButton();
 
 			HolidayHandler = new HolidayUI(CurrentEquipment);
 
@@ -655,9 +682,10 @@
 
 			if (TimeOfUseHandler != null)
 			{
-				// CreateRate is called without checking CanAddMoreRates or MaxRates here. Button
-				// enablement set in btnHoroSazonal_Click gates it.
+				// CreateRate is called without checking CanAddMoreRates or MaxRates here. The
+				// button state, kept current by RefreshAddRateButton, gates it.
 				TimeOfUseHandler.CreateRate();
+				RefreshAddRateButton();
 			}
 		}
 
@@ -678,6 +706,7 @@
 			if (TimeOfUseHandler != null)
 			{
 				TimeOfUseHandler.DeleteRate();
+				RefreshAddRateButton();
 			}
 		}
 
@@ -722,6 +751,8 @@
 				// the parameterization module.
 				DorroVik.StatusServices.StatusHandler.Default.Status = new ErrorStatus { Title = "ERRO_ErroDeXML", Description = "ERRO_ErroDeXML", Severity = ErrorStatus.ErrorSeverity.Expected, InnerException = ex, ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Parameterization, ErrorCodes.Operations.LoadFromXML, ErrorCodes.Error.ParseError, ErrorStatus.ErrorSeverity.Expected) };
 			}
+			// Also runs after a failed import, which may have replaced some of the rates already.
+			RefreshAddRateButton();
 		}
 
 		private void btnLoadTimeOfUse_Click(object sender, RoutedEventArgs e)
@@ -742,6 +773,8 @@
 					{
 						DorroVik.StatusServices.StatusHandler.Default.Status = new SuccessStatus { Title = "HOROSAZONAL_Carregado", Description = "HOROSAZONAL_Carregado" };
 					}
+
+					RefreshAddRateButton();
 				};
 			}
 		}
